Callers who run the stock query through Execute with their own completion handler cannot say how many rows they want; the request's default limit always applies. Let them pass an optional row limit as maxRec, with calls that omit it behaving exactly as today.

Execute fills in a request from the clauses, ordering, additional parameters and count flag, attaches the handler and starts it. Nothing in its signature carries a row limit, and its own summary admits that the default of QueryRequest applies. A caller who needs only a handful of stock rows, or more than the default gives, therefore has no way to say so here. The need itself is ordinary: StockStorage already passes a page size when it obtains a stock request through GetQueryRequest.

I add a nullable maxRec and assign MaxRecord only when it has a value. Substituting a fixed fallback for null would be shorter, but it could change how many rows existing calls receive, because I would be replacing whatever default the request carries. Leaving the property untouched avoids having to know that default at all. The parameter goes last, after retrieveCount, so that calls passing arguments by position keep their meaning; putting it before the boolean would break anyone who passes retrieveCount positionally.

With the present lines, a call giving only a handler runs under the request's default limit, and there is no argument that would make it 20. With the new ones, the same call still never touches MaxRecord, while maxRec: 20 sets MaxRecord to 20 before execute runs. Zero counts as a value, so maxRec: 0 is handed on as 0; what the engine makes of that still has to be checked, and I prefer passing it through to inventing a rule here. The assignment has to come before execute, otherwise the limit might miss the request being sent.

The summary becomes false once a limit can be given, so it needs rewording, and the parameter deserves a description of what null means. A test should pin down that an omitted maxRec leaves the request's default in place, that 20 arrives as 20, and that a call passing all five existing arguments by position still compiles and sets the count flag.

@@ -86,20 +86,29 @@
         }
         
         /// <summary>
-        /// No MaxRecord is set here, so the QueryRequest default limit applies; a null handler
-        /// means the result is not delivered anywhere.
-        /// </summary>
-        public static void Execute(MOT.Query.QueryExecutionCompletedEventHandler handler = null, List<System.String> whereClause = null, List<System.String> orderByClause = null, Dictionary<System.String, Object> additionalParameter = null, System.Boolean retrieveCount = false)
-        {
-            QueryRequest qR = new QueryRequest();
-            qR.QueryID = Queryname;
-            qR.SqlVersion = QuerySqlVersion;
-            qR.RetrieveCount = retrieveCount;
-            if (additionalParameter != null)
-                foreach (var kv in additionalParameter)
-                    qR.AddParameter(kv.Key, kv.Value);
-            qR.AdditionalClause = whereClause;
-            qR.AdditionalOrder = orderByClause;
+        /// Runs the query and hands the result to the handler; a null handler means the result is
+        /// not delivered anywhere.
+        /// </summary>
+        /// <param name="maxRec">
+        /// Row limit for this request. Null leaves MaxRecord unset, so the QueryRequest default
+        /// limit applies; zero and other values pass through unchanged. It comes last so that
+        /// positional calls keep their meaning.
+        /// </param>
+        public static void Execute(MOT.Query.QueryExecutionCompletedEventHandler handler = null, List<System.String> whereClause = null, List<System.String> orderByClause = null, Dictionary<System.String, Object> additionalParameter = null, System.Boolean retrieveCount = false, System.Int32? maxRec = null)
+        {
+            QueryRequest qR = new QueryRequest();
+            qR.QueryID = Queryname;
+            qR.SqlVersion = QuerySqlVersion;
+            qR.RetrieveCount = retrieveCount;
+            if (additionalParameter != null)
+                foreach (var kv in additionalParameter)
+                    qR.AddParameter(kv.Key, kv.Value);
+            qR.AdditionalClause = whereClause;
+            qR.AdditionalOrder = orderByClause;
+            // Only an explicit limit is assigned; there is no fallback to NumRecordFetch here, so
+            // calls without maxRec keep the default of the request.
+            if (maxRec.HasValue)
+                qR.MaxRecord = maxRec.Value;
             // The handler is attached before execute, so it is registered before any result can be
             // raised.
             qR.onResult += handler;
